On the login screen, every login or registration attempt made while the connection is still being set up keeps waiting on its own. Once the socket connects, all of them send, so the server can get duplicate logins or a registration the player has already moved on from. Only the most recent attempt should send when the connection comes up; earlier waiting ones should be dropped silently.

StartGameYield, RegisterOKYield and LoginOKYield open the same way. Each finds NetControl, sends it ConnectNetUntilSuccess, and then yields once per frame while ClientSocket reports that it is not connected. The only way out of that loop is IsConnected turning true, and none of the three knows whether another attempt has started since. Any number of them can therefore wait side by side. When the connection arrives, every loop ends and every coroutine goes on to its request. A slow connection gives the player plenty of time to start a second attempt, and the platform's sign-in callback can probably start one on its own as well.

Take two calls to StartGameYield, the second ten frames after the first, with the socket connecting at frame thirty. Under the present lines both loops finish at about frame thirty and two login requests go out. With a shared counter starting at 0, the first call takes number 1 and the second takes 2. On its next resume the first compares 1 with 2 and stops, and only the second is left to send. If RegisterOKYield takes 1 and LoginOKYield then takes 2 before the connection is up, the registration is dropped and the login goes through, which matches what the player asked for last.

The obvious alternative is a flag that refuses a new attempt while one is waiting. I reject it because an attempt whose connection never succeeds would keep the flag raised, and later presses would never reach ConnectNetUntilSuccess again. Letting the newest attempt win keeps every press effective, since it still asks NetControl to connect. StopAllCoroutines is too blunt, because it would also end unrelated work running on this screen. A number compared inside the loop touches nothing but the waiting attempts.

The comparison has to sit straight after the yield, before the loop reads IsConnected again. Otherwise an older attempt that resumes on the very frame the socket connects would leave the loop and send anyway. An attempt that finds the socket already connected never enters the loop, so it behaves as it does now: a press made after an earlier request has gone out still sends another. That is a separate question, and I leave it alone. In LoginOKYield the MsgCount reset comes after the loop, so a dropped attempt does not touch it. All three coroutines must share one counter, because separate ones would miss the mix of registration and login.

A test should hold the connection closed, start two attempts, open it, and expect exactly one request, the later one. It should cover the same flow twice and a registration followed by a login. A single attempt, whether it waits or finds the socket already connected, should still send exactly once. The summary on StartGameYield should also say that a newer attempt ends the wait, since it currently promises a send every time.

@@ -543,12 +543,21 @@
         Singleton<Platform>.instance.platform.login();
     }
     /// <summary>
+    /// Number of the latest connect attempt, shared by StartGameYield, RegisterOKYield and
+    /// LoginOKYield. A waiting attempt that finds a higher number here has been replaced and must
+    /// not send its request.
+    /// </summary>
+    int connectAttempt = 0;
+
+    /// <summary>
     /// Asks NetControl to connect and checks once per frame until ClientSocket reports connected.
     /// It then sends the platform user id and token, both client versions, the app id, the user id
-    /// again and the device identifier.
+    /// again and the device identifier. If a newer attempt starts during the wait, this one ends
+    /// without sending anything.
     /// </summary>
     IEnumerator StartGameYield()
 	{
+		int attempt = ++connectAttempt;
         string maintenance = string.Empty;
 		RootUI = GameObject.Find("NetControl");
 		RootUI.SendMessage("ConnectNetUntilSuccess");
@@ -556,6 +565,12 @@
 		while (Singleton<ClientSocket>.instance.IsConnected() == false)
 		{
 			yield return 1;
+			// Checked before IsConnected is read again, so a replaced attempt cannot send on the
+			// frame the socket connects.
+			if (attempt != connectAttempt)
+			{
+				yield break;
+			}
 		}
 		string longUniqueId = "";
 		longUniqueId = SystemInfo.deviceUniqueIdentifier;
@@ -633,12 +648,17 @@
 	/// </summary>
 	IEnumerator RegisterOKYield()
 	{
+		int attempt = ++connectAttempt;
 		RootUI = GameObject.Find("NetControl");
 		RootUI.SendMessage("ConnectNetUntilSuccess");
 		
 		while (Singleton<ClientSocket>.instance.IsConnected() == false)
 		{
 			yield return 1;
+			if (attempt != connectAttempt)
+			{
+				yield break;
+			}
 		}
 
 
@@ -676,6 +696,7 @@
 	/// </summary>
 	IEnumerator LoginOKYield()
 	{
+		int attempt = ++connectAttempt;
         string maintenance = string.Empty;
 		RootUI = GameObject.Find("NetControl");
 		RootUI.SendMessage("ConnectNetUntilSuccess");
@@ -683,6 +704,10 @@
 		while (Singleton<ClientSocket>.instance.IsConnected() == false)
 		{
 			yield return 1;
+			if (attempt != connectAttempt)
+			{
+				yield break;
+			}
 		}
 
 		UserMgr.getInstance.MsgCount = 0;
